The StandardReport constructor decodes the stored `units` and `layouts` columns itself. That means two differently split arrays, an index-aligned loop and the Base64 fallback, all inline. It also turns the `layout_type` text into an enum in place. `GetLayoutType` repeats the raw `LayoutObject.Length > 0` test instead of asking the unit whether it has a layout.

The knowledge of how a unit and its layout are stored should live with the unit and layout-kind types. The constructor should then read as a plain mapping of row fields.

Loaded reports, their units, layouts and layout type must stay exactly as they are today.

Today the StandardReport constructor mixes two jobs. Most of it maps row fields onto properties: name, info text, collection, terms, media. In the middle of that it decodes two storage formats by hand.

The first is the layout kind. The `layout_type` text goes through `Enum.Parse` into a `LayoutType`, and then a `StdLayoutType` is built from it with the `layout_gui_name` text.

The second is the unit list. `units` is split on commas with `StringSplitOptions.RemoveEmptyEntries`. `layouts` is split on commas without that option. A loop walks the unit names by index, looks each one up through `DatabaseCache.TimeUnits.Get`, takes the layout string at the same index, or "" when `layouts` is shorter, and runs it through `Convert.FromBase64String`. The rule of how the two columns pair up lives only in a comment inside the constructor. The type that holds the result, StandardReportUnit, knows nothing about it.

`GetLayoutType` then asks each unit `u.LayoutObject.Length > 0`. That is the meaning "this unit has an engine layout", spelled out as an array-length test. The same question is the kind that engine code walking `stdReport.Units` probably needs too. A named property on the unit says it once.

I want each decoding step on the type it produces. StandardReportUnit gets a static builder that takes the two stored strings and returns the list. It also gets a read-only `HasLayoutObject` property. StdLayoutType gets a static factory that takes the stored layout-type text and the display name. The constructor then shrinks to one line per property.

I considered giving StandardReportUnit a constructor that takes a single unit name and a single layout string. That still leaves the split-and-align logic in StandardReport, and that logic is the awkward part. The pairing of the two columns is the format, so the whole list has to be built in one place.

I also considered passing the `KeyValueList` row into the new methods. That would tie them to the column names of one stored procedure. Plain strings keep them usable and testable on their own, and the column names stay in the constructor next to the others.

The refactor must not change behaviour, and one quirk matters here. Because only the unit names drop empty entries, the two arrays can fall out of step. Take `units` = "day,,week" and `layouts` = "QUJD,,". The unit array is ["day", "week"] and the layout array is ["QUJD", "", ""]. Today "day" gets the bytes of "QUJD" and "week" gets `layouts[1]`, which is "", so an empty array. The new builder uses the same two splits and the same index, so it gives exactly the same two units.

A second case: `units` = "month" and `layouts` = "". The layout split yields one empty entry, `FromBase64String("")` gives an empty array, `HasLayoutObject` is false, and `GetLayoutType` returns Excel, as it does now. Whether the misalignment in the first case is intended is a separate question. It concerns stored data, so I keep it as it is rather than fold a behaviour change into a refactor. I spell the rule out in the builder's doc comment instead.

A few details need care. `HasLayoutObject` reads `LayoutObject.Length`, so a null array would throw there just as the current lambda would. The constructor only ever passes the result of `FromBase64String`, which is never null, so nothing changes. `Enum.Parse` keeps its exact arguments, so an unknown `layout_type` still throws the same exception, only from inside the factory.

Inside StandardReport the property `StdLayoutType` shares its name with its type. Calling `StdLayoutType.FromDbNames` there therefore resolves to the static method by the usual same-name rule. Inside StdLayoutType, the cast `(LayoutType)` and `typeof(LayoutType)` still name the enum, even though the class has a property of that name.

Nothing public is renamed or removed. `Units`, `StdLayoutType`, `Terms`, `LayoutObject` and `TimeUnit` keep their types and setters. So the code that iterates `stdReport.Units` or reads `StdLayoutType.LayoutType` compiles and sees the same values. The comment on `GetLayoutType` stays true. The comment above the old loop moves into the builder's summary, so it doesn't go stale.

The tests that already check Excel versus StandardCrystalLayout from `GetLayoutType` cover the property. A test should call the new builder directly. With "day,,week" and "QUJD,," it should give two units, the first with three bytes and the second empty. With `units` empty it should give an empty list, and with fewer layouts than units the extra units should have no layout. The layout-kind factory deserves one case that parses a valid name and one that expects the `Enum.Parse` exception for an unknown one.

@@ -20,18 +20,11 @@
         {
             InfoText = dbRow["info_text"].ToString();
             StatCollection = cache.AllCollections.Find(c => c.Id == dbRow["collection_id"].ToInt());
-            StdLayoutType = new StdLayoutType((LayoutType)Enum.Parse(typeof(LayoutType), dbRow["layout_type"].ToString()),
-                dbRow["layout_gui_name"].ToString());
+            StdLayoutType = StdLayoutType.FromDbNames(dbRow["layout_type"].ToString(), dbRow["layout_gui_name"].ToString());
             Terms = StatCollection.TermsFromNames(dbRow["terms"].ToString(), cache);
             Media = ReportMedia.ListFromString(dbRow["media"].ToString());
             Published = true;
-
-            // layouts: the engine layout of each unit in the same order, Base64, "" for none.
-            Units = new List<StandardReportUnit>();
-            string[] layouts = dbRow["layouts"].ToString().Split(',');
-            string[] units = dbRow["units"].ToString().Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-            for (int i = 0; i < units.Length; i++)
-                Units.Add(new StandardReportUnit(DatabaseCache.TimeUnits.Get(units[i]), Convert.FromBase64String(i < layouts.Length ? layouts[i] : "")));
+            Units = StandardReportUnit.ListFromDbStrings(dbRow["units"].ToString(), dbRow["layouts"].ToString());
         }
 
         public override bool Complete
@@ -49,7 +42,7 @@
         /// </summary>
         public override LayoutType GetLayoutType()
         {
-            if (Units.Exists(u => u.LayoutObject.Length > 0))
+            if (Units.Exists(u => u.HasLayoutObject))
                 return LayoutType.StandardCrystalLayout;
             return LayoutType.Excel;
         }
@@ -68,6 +61,30 @@
             TimeUnit = timeUnit;
             LayoutObject = layoutObject;
         }
+
+        /// <summary>
+        /// True when the unit has an engine layout.
+        /// </summary>
+        public bool HasLayoutObject
+        {
+            get { return LayoutObject.Length > 0; }
+        }
+
+        /// <summary>
+        /// Builds the units of a standard report from its stored columns: units is a comma separated list
+        /// of time unit names (empty entries are skipped), layouts holds the engine layout of each unit
+        /// in the same order, Base64, "" for none.
+        /// </summary>
+        public static List<StandardReportUnit> ListFromDbStrings(string units, string layouts)
+        {
+            List<StandardReportUnit> list = new List<StandardReportUnit>();
+            string[] layoutArray = layouts.Split(',');
+            string[] unitArray = units.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < unitArray.Length; i++)
+                list.Add(new StandardReportUnit(DatabaseCache.TimeUnits.Get(unitArray[i]),
+                    Convert.FromBase64String(i < layoutArray.Length ? layoutArray[i] : "")));
+            return list;
+        }
     }
 
     /// <summary>
@@ -82,5 +99,13 @@
         {
             LayoutType = layoutType;
         }
+
+        /// <summary>
+        /// Creates the layout kind from its stored layout type (a LayoutType member name) and display name.
+        /// </summary>
+        public static StdLayoutType FromDbNames(string layoutType, string guiName)
+        {
+            return new StdLayoutType((LayoutType)Enum.Parse(typeof(LayoutType), layoutType), guiName);
+        }
     }
 }
